The rows of an online search always come back in one fixed order: month, then pharmacy IK, then insured number descending. Anyone who reviews the result by pharmacy, by insured person or by delivery date has to re-sort the table afterwards. Let the caller choose the row order when creating the search: the present one, pharmacy first, insured number first with each person's deliveries in date order, or delivery date first. The chosen order should be readable afterwards. An unknown choice must be refused before any data is loaded. Existing callers must keep today's order unchanged.

The result table is filled by a single SELECT in executeQuery, and the text of that SELECT ends in RECHERCHE_ORDER_BY_STATEMENT. That is a private constant reading JJMM ascending, ApoIK ascending, VersichertenNr descending. The public constructor takes three string arrays and nothing else, so a caller has no means of influencing the order in which rows arrive.

That order suits a month-by-month review across pharmacies. It does not suit someone following one insured person, because that person's rows are split by month and then by pharmacy. It also does not suit a chronological reading, because within a month the pharmacy decides and the delivery date plays no part at all. The need is for a few sensible orders, picked by whoever starts the search.

Three rows make this concrete. Row A has JJMM 2401, ApoIK 300, VersichertenNr 5 and a delivery date of 20 January 2024. Row B has 2401, 100, 7 and 25 January. Row C has 2402, 100, 5 and 3 February. The present clause gives B, A, C: both January rows come first, and among them pharmacy 100 precedes 300.

With the new choices, Monat still gives B, A, C. Apotheke gives B, C, A, because pharmacy 100 comes first and its two rows follow by month. Versicherter gives A, C, B, because number 5 comes first with its deliveries in date order and number 7 follows. Abgabedatum gives A, B, C. Each choice therefore has a visible effect on a very small sample, which also makes it a convenient test set.

I offer the choice as a nested enum, Sortierreihenfolge, instead of accepting a free ORDER BY string. The column names belong to the generated view, and a caller should not need to know them or write SQL. A closed set also means that every clause appended to the SELECT is a constant kept beside the existing one, where a maintainer can compare them at a glance. The enum lives inside the class because it only has meaning for this search.

Sorting the DataTable after the fill would be another route, for example through a DataView. It would leave the rows of the table itself in the old order, so code that walks Rows directly would notice nothing, and each consumer would have to repeat the sort. The database already sorts this result, so changing the clause is the smaller step and gives every reader of the table the same order.

For the date-based orders I sort by AbgabedatumDate and not by the raw Abgabedatum column. The SELECT already converts Abgabedatum to SmallDateTime under that alias, and SQL Server accepts a select alias in ORDER BY. The raw column is probably text, or the conversion would hardly be there, and text would only sort chronologically if its format happened to allow it. Sorting on the converted value avoids relying on that. Rows without a date would come first, since SQL Server places NULL lowest in ascending order.

The choice enters through a second constructor with a fourth parameter. The three-argument constructor stays with its exact signature and forwards Sortierreihenfolge.Monat, which maps to the untouched RECHERCHE_ORDER_BY_STATEMENT. I prefer that to an optional parameter because a default value would replace the compiled signature, and assemblies built against the old one would need recompiling. For existing callers the SELECT text is the same, character for character.

An enum variable can hold a number that has no name, such as a cast of 99. getOrderByStatement throws an ArgumentOutOfRangeException for that case instead of quietly falling back to the month order, because a silent fallback would look like a sort that does not work. The clause is resolved as the first thing in the constructor, ahead of the try block and therefore ahead of getTmpDBConnection. A bad value is refused before a connection is opened or anything is loaded, so there is nothing to clean up at that point.

The chosen value is kept in a read-only field and exposed through the Sortierung property, so a screen or export that receives the finished search can label the order or decide whether group breaks make sense. There is no setter. The table is filled during construction, and a settable property would suggest that changing it reorders rows that are already loaded. Someone who wants another order creates another search.

FillBetriebsstaettenBezeichnung runs on the same table straight after the fill. It probably fills BetrStBez row by row and does not care about the sequence, but that still has to be checked, because a helper that depended on rows of one pharmacy lying together would behave differently under the date or insured-person order. Rows that tie on every column of a clause have no guaranteed order among themselves, which is already true of the present clause, so I add no further tiebreaker.

A test should create the search with the three rows above once per choice and compare the sequence of VersichertenNr and ApoIK in DataTableRecherche. It should also confirm that the three-argument constructor yields B, A, C and reports Monat through Sortierung, since that is the promise to existing callers. One more case passes an undefined value and expects the ArgumentOutOfRangeException; because the check precedes the connection, that case can run without a database. The insured-person order deserves particular care, as it is the only one that sorts VersichertenNr ascending, while the others keep the descending direction of today's clause.

@@ -19,6 +19,22 @@
         public const String CATALOGNAME = "TMPDB";
 
         /// <summary>
+        /// Row orders a caller can choose for the result table. The choice is made in the
+        /// constructor and holds for the life of the object.
+        /// </summary>
+        public enum Sortierreihenfolge
+        {
+            /// <summary>Month, pharmacy IK, insured number descending; the default.</summary>
+            Monat,
+            /// <summary>Pharmacy IK, month, insured number descending.</summary>
+            Apotheke,
+            /// <summary>Insured number ascending, delivery date, pharmacy IK.</summary>
+            Versicherter,
+            /// <summary>Delivery date, pharmacy IK, insured number descending.</summary>
+            Abgabedatum
+        }
+
+        /// <summary>
         /// Markers in the view-creation script, each replaced by a generated view or table name
         /// before the script runs; PLATZHALTER_MED_ARZ is the drug-table reference in the
         /// medication-list script that is swapped for the temporary drug table.
@@ -30,10 +46,17 @@
         public const String PLATZHALTER_MED_ARZ = "ARZNEI..Arzneidaten"; 
 
         /// <summary>
-        /// Appended to the result SELECT: sorts by month, then pharmacy IK ascending, then insured
-        /// number descending.
+        /// Default order appended to the result SELECT: sorts by month, then pharmacy IK ascending,
+        /// then insured number descending.
         /// </summary>
         private const String RECHERCHE_ORDER_BY_STATEMENT = "\nORDER BY JJMM ASC, ApoIK ASC, VersichertenNr DESC";
+        /// <summary>
+        /// Alternatives to the default order. AbgabedatumDate is the converted delivery date from
+        /// the result SELECT, so these sort by date and not by the raw column value.
+        /// </summary>
+        private const String ORDER_BY_APOTHEKE = "\nORDER BY ApoIK ASC, JJMM ASC, VersichertenNr DESC";
+        private const String ORDER_BY_VERSICHERTER = "\nORDER BY VersichertenNr ASC, AbgabedatumDate ASC, ApoIK ASC";
+        private const String ORDER_BY_ABGABEDATUM = "\nORDER BY AbgabedatumDate ASC, ApoIK ASC, VersichertenNr DESC";
         /// <summary>
         /// Name used inside the SQL resources for the result set; it is replaced with the view name
         /// before those scripts run.
@@ -55,6 +78,9 @@
         /// </summary>
         private SqlDataAdapter sqlDataAdapter;
 
+        private readonly Sortierreihenfolge sortierung;
+        private readonly String orderByStatement;
+
         private SqlConnection con;
         private OnlineArzneimitteldaten onlineArzneimitteldaten;
         private OnlinePositionsdaten onlinePositionsdaten;
@@ -75,6 +101,10 @@
 
         public DataSet DataSetRecherche { get { return this.dataSetRecherche; } }
         public DataTable DataTableRecherche { get { return this.dataSetRecherche.Tables[TABLENAME_REZEPTRECHERCHE]; } }
+        /// <summary>
+        /// The row order in which the result table was filled.
+        /// </summary>
+        public Sortierreihenfolge Sortierung { get { return this.sortierung; } }
         public bool IsMedikamentenlistenVerfuegbar { get { return this.isMedikamentenlistenVerfuegbar; } }
         public bool IsPharmazeutischeDienstleistungenAvailable { get { return this.isPharmazeutischeDienstleistungenAvailable; } }
 
@@ -113,13 +143,23 @@
 
 
         /// <summary>
+        /// Runs the search with the default row order (Sortierreihenfolge.Monat).
+        /// </summary>
+        public OnlineRecherche(string[] csvRezeptdatensaetze, string[] csvPositionsdatensaetze, string[] csvArzneimitteldatensaetze)
+            : this(csvRezeptdatensaetze, csvPositionsdatensaetze, csvArzneimitteldatensaetze, Sortierreihenfolge.Monat)
+        {
+        }
+
+        /// <summary>
         /// The drug and prescription objects must exist before the positions object, which receives
         /// both, and createView needs all three table names. If any step throws, Dispose tries to
         /// drop whatever was already created and closes the connection, and the original exception
-        /// is then rethrown.
-        /// </summary>
-        public OnlineRecherche(string[] csvRezeptdatensaetze, string[] csvPositionsdatensaetze, string[] csvArzneimitteldatensaetze)
-        {
+        /// is then rethrown. An unknown row order is refused before the connection is opened.
+        /// </summary>
+        public OnlineRecherche(string[] csvRezeptdatensaetze, string[] csvPositionsdatensaetze, string[] csvArzneimitteldatensaetze, Sortierreihenfolge sortierung)
+        {
+            this.orderByStatement = getOrderByStatement(sortierung);
+            this.sortierung = sortierung;
             try
             {
                 getTmpDBConnection();
@@ -275,6 +315,26 @@
                                     this.con);
         }
 
+        /// <summary>
+        /// Maps the chosen row order to the ORDER BY clause of the result SELECT.
+        /// </summary>
+        private static String getOrderByStatement(Sortierreihenfolge sortierung)
+        {
+            switch (sortierung)
+            {
+                case Sortierreihenfolge.Monat:
+                    return RECHERCHE_ORDER_BY_STATEMENT;
+                case Sortierreihenfolge.Apotheke:
+                    return ORDER_BY_APOTHEKE;
+                case Sortierreihenfolge.Versicherter:
+                    return ORDER_BY_VERSICHERTER;
+                case Sortierreihenfolge.Abgabedatum:
+                    return ORDER_BY_ABGABEDATUM;
+                default:
+                    throw new ArgumentOutOfRangeException("sortierung", sortierung, "Unbekannte Sortierreihenfolge");
+            }
+        }
+
         private void executeQuery()
         {
             try
@@ -282,7 +342,7 @@
                 // AbgabedatumDate converts the delivery date to SmallDateTime; BetrStBez starts as
                 // an empty varchar(30) column that FillBetriebsstaettenBezeichnung then fills in
                 // the same table.
-                sqlDataAdapter = new SqlDataAdapter("SELECT Convert(SmallDateTime, r.Abgabedatum) AS AbgabedatumDate, r.*, Convert(Varchar(30), '') AS BetrStBez FROM " + this.getViewName() + " r " + RECHERCHE_ORDER_BY_STATEMENT, this.con);
+                sqlDataAdapter = new SqlDataAdapter("SELECT Convert(SmallDateTime, r.Abgabedatum) AS AbgabedatumDate, r.*, Convert(Varchar(30), '') AS BetrStBez FROM " + this.getViewName() + " r " + this.orderByStatement, this.con);
                 sqlDataAdapter.Fill(dataSetRecherche, TABLENAME_REZEPTRECHERCHE);
 
                 new RechercheHelper().FillBetriebsstaettenBezeichnung(this.dataSetRecherche, TABLENAME_REZEPTRECHERCHE);
